An animal can only be told to run one exact kind of action, so resting animals given the same goal all do the same thing and look mechanical. Let a goal or waypoint ask for some resting behaviour and have the animal choose one at random each time an action is created. It should need no action parameters, and existing action kinds must keep their meaning.

Every member of ActionTypes names one exact behaviour, apart from None, for which the factory returns null. Whoever sets up a goal therefore has to settle beforehand whether the animal shakes, digs or neighs. Asking for ActionTypes.Fall always gives a FallAnimalAction, and nothing in the enum means "do something calm, whichever you like". Variety is only possible if every caller rolls its own dice and keeps its own list of suitable kinds.

I want the choice to live in CreateActionOfType, because the route and head target processors also create their actions through it, so a waypoint gets the same ability as a plain goal. The alternative is a separate helper that returns a random kind for callers to pass on, but a goal that simply stores a kind would then be fixed to one pick when it is set up. A kind of its own, RandomIdle, is resolved only when the action is created. The case picks an entry from a small array and calls the factory again with that entry, so construction of each action stays in its existing case.

The array holds Idle, Scratching, Dig, Shake and Neigh. I keep it to calm kinds whose actions are built from the animal alone, so a RandomIdle goal works whatever params it carries, even none. SlowDown stays out: it concerns movement, and ObstacleAheadDecisionMaker counts recent SlowDown actions in the animal's history, which a random rest should not inflate. RandomIdle itself must never be in the array, or the call could recurse into itself; the comment there says so.

For example, if Random.Range(0, 5) yields 3, a RandomIdle request becomes a Shake request, and a yield of 4 becomes Neigh. The integer form of Random.Range excludes its upper bound, so passing the array length can never run past the end. Under the present lines there is no value a caller could pass for this; the nearest, None, gives null and no action at all. None and Fall return exactly what they do today. The same behaviour can come up twice in a row, which I accept for five entries. The action created is an ordinary one of the picked kind, so the history probably records Shake or Neigh and not RandomIdle. If another action displaces it before it completes, the goal probably starts over with a fresh pick, which suits a resting animal.

The new member goes after JumpRefuse, because enum values may be saved as numbers in scenes or prefabs and inserting it higher up would shift them. Any other switch over ActionTypes still has to be checked for how it treats an extra value. A test should request RandomIdle many times with null params and check that each result is non-null and belongs to one of the five kinds, that all five turn up eventually, and that JumpRefuse keeps its numeric value.

@@ -33,10 +33,29 @@
 	BodyPose,
 	GoBack,
 	GoToPoint,
-	JumpRefuse
+	JumpRefuse,
+	/// <summary>
+	/// Stands for one of several calm behaviours, picked at random when the action is created.
+	/// The created action is of the picked kind. Keep new kinds at the end, since enum values
+	/// may be saved as numbers.
+	/// </summary>
+	RandomIdle
 }
 
 public class SimpleActionGoalProcessor : GoalProcessor {
+
+    /// <summary>
+    /// The kinds RandomIdle chooses from, each equally likely. Only list kinds that are created
+    /// from the animal alone, so that RandomIdle works without action params, and never
+    /// RandomIdle itself.
+    /// </summary>
+    private static readonly ActionTypes[] randomIdleTypes = {
+        ActionTypes.Idle,
+        ActionTypes.Scratching,
+        ActionTypes.Dig,
+        ActionTypes.Shake,
+        ActionTypes.Neigh
+    };
 
     public SimpleActionGoalProcessor(Animal animal) : base(animal) {
     }
@@ -141,6 +160,11 @@
 				var fallAction = new FallAnimalAction(animal);
 				return fallAction;
 				
+            case ActionTypes.RandomIdle:
+                // The upper bound of the integer Random.Range is exclusive.
+                ActionTypes pickedType = randomIdleTypes[Random.Range(0, randomIdleTypes.Length)];
+                return CreateActionOfType(animal, pickedType, actionParams);
+
 			// None yields no action without logging, unlike unknown kinds.
 			case ActionTypes.None:
                 return null;
